The Smoke Reducer tests move each slider only once, from its default, and always with the mod switched on. They would still pass if moving a slider a second time scaled the already reduced value again, if sliders moved while the mod is off took effect at once, or if the flame and fire smoke sliders leaked into each other. Bees are never hidden again after being shown, and building smoke at 100% is never tried. I want these cases covered, with shared checks for the restored state, so that a compounding or leaking slider fails a test.

The file builds six particle systems with known values through `Ps`: 10 a second, 4 a metre, a cap of 100 and one burst of 30 with probability 1. `Build` wires them under a fire, a fire's hit effect, a cooking station and a scene piece, plus a loose smoke spawner and a beehive with an Apiary. `AssertReduced` checks the default result, and the first test checks that switching the mod off restores every value. `SettingsRescaleAndShowBees` sets five sliders once each and compares rates.

The gap I see is that every slider is moved exactly once, always from its default. A plugin that multiplies the current rate, instead of the original one, would already fail a single move, since the current rate is the reduced 5. Take the oven slider: the default halves 10 to 5, and setting 25% should give 2.5. A compounding plugin that scales from the original the first time but from the current value afterwards would pass today's test. Only a second move separates the two: from 2.5, setting 80% must give 8, while compounding gives 2. Building smoke behaves the same way: 50% gives 5, and 10% after that must give 1, not 0.5. The spawn interval is a multiplier on an original 0.5 s. With 3 it becomes 1.5 s, and with 1 it must return to 0.5 s, not 1.5 s. The fire smoke slider shows it most clearly: 25% gives the hit effect 2.5, and raising it to 100% must give 10, while compounding would leave it at 2.5.

So the first new test moves each of the five sliders twice in a row and compares all six rates after each round. After the second round it switches the mod off and checks the restored state, then switches it back on and checks that the latest values are applied exactly once. That last step catches a plugin that restores correctly but reapplies on top of something stale.

The second gap is the mod's own switch. The first test starts the world with `Tick("Smoke Reducer", false)`, builds, and switches on, but never touches a slider while the mod is off. Changing a slider should reach the systems only when the mod is on. I add a test that starts off, moves the bee, interval, oven and building sliders, checks that everything is still at its original values, and only then switches on. After switching on, the fire flame and hit effect take the default half, 5 each, because their sliders were not moved. The three oven systems drop to 2.5 and the dust to 5. The interval becomes 1.5 s, and the bees stay shown because hiding was turned off. I call `hive.UpdateBees()` before each bee check, as `AssertReduced` does, so the hive has a chance to act on the current setting.

The restored state is now checked in three tests, so I pull it into one helper, `AssertOriginal`. It holds exactly the three checks the first test makes after switching off: every system's tuple equals the starting values, the interval is 0.5 s, and both bee objects are active. The starting tuple gets a name, `Original`, next to `Of`, so a change to `Ps` has one matching place to update. The first test calls the helper in place of its inline checks, so it asserts the same things. I keep its comment, which still describes what is checked.

The selection `all.Select(Rate)` appears in `AssertReduced`, the settings test and now several more places. A small `Rates()` that returns an array makes these comparisons read the same everywhere. `Assert.Equal` on two float arrays compares them element by element, as the enumerable form did, so `AssertReduced` and the settings test check exactly the same values.

The third gap is the two Ashlands sliders. The settings test sets flames to 100 and smoke to 25 together, so it cannot tell which slider moved which system. A theory that sets the two independently is cheap: 100 and 0, 0 and 100, 25 and 75. For each pair the flame must read flames/10 and the hit effect smoke/10, while the ovens keep the default 5 and the dust its quarter, 2.5. The sliders are set before `Build`, as `FireIsFainterAndPuffsCapped` sets the puff cap before building, so the values are in place when the fire wakes. The expected rates are exact in binary: 2.5, 7.5, 0 and 10 all come out with no rounding.

The 0% cases matter as edge cases. With flames at 0 the fire flame's rate is 0, and with smoke at 0 the hit effect's rate is 0. The building smoke theory already covers 0% for dust. For fire this shows that a zero slider really does go to zero and does not fall back to a default.

For bees, the settings test turns hiding off and checks that both objects show. It never turns hiding back on, so a plugin that restores bees but cannot hide them again would pass. I extend that test: set the option back to true, call `UpdateBees`, and require both the hive's effect and the Apiary's Bees to be inactive, the same condition `AssertReduced` uses.

The building smoke theory covers two constants at 25%, a curve at 25% and a constant at 0%. It never tries 100%, where nothing should change. I add a row with two constants at 100%, cap 5. The expected count stays 2 and 30, the multiplier 1 and the cap 5, and the late piece's rate becomes 100/10, which is 10, the same as before the local player spawns. That pins down that full strength leaves the burst untouched and does not round the cap or the counts. I extend the comment in that test with this case.

I considered testing a second move of the puff cap, such as raising it to 20 after filling 10 and spawning more. How `Smoke.GetTotalSmoke` responds to a raised or lowered cap depends on how the mod trims old puffs, and nothing in this file pins that down. I would be guessing at the expected number, so I leave the puff test as it is.

I also thought about folding the new checks into `SettingsRescaleAndShowBees`. A separate fact for the repeated moves reads more clearly and fails with a clearer name when compounding appears, and the existing test keeps its single-move meaning. The only thing I add to it is the re-hide of the bees, which belongs with the bee check already there.

No existing check is dropped or loosened. The first test's restored-state assertions move into `AssertOriginal` unchanged. `AssertReduced` and the settings test compare the same six rates through `Rates()`. The header comment is updated to mention the repeated moves, the off-state moves and the new helper. The new tests use only members the file already calls: `Set<SR>` with the same sections and names, `Switch`, `Tick`, `UpdateBees`, `m_interval` and the particle accessors.

@@ -4,7 +4,10 @@
  * Switching it off restores the original values. Ps makes every system with the same known values,
  * so each ratio is easy to read. Build wakes each inactive parent only after its components and
  * children are wired, so every system exists when its parent wakes. AssertReduced checks the
- * default result; the settings tests move single sliders and compare the rates.
+ * default result and AssertOriginal the restored one; the settings tests move single sliders and
+ * compare the rates, move them a second time to show each value is taken from the original and
+ * not from the last result, and move them while the mod is off to show nothing changes until it
+ * is switched on.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +42,11 @@
   }
 
   static float Rate(ParticleSystem ps) => ps.emission.rateOverTimeMultiplier;
+
+  float[] Rates() => all.Select(Rate).ToArray();
+
+  // Every system's starting values: rate, distance rate, cap, burst probability and burst count.
+  static readonly (float, float, int, float, float) Original = (10f, 4f, 100, 1f, 30f);
 
   static (float, float, int, float, float) Of(ParticleSystem ps) => (Rate(ps), ps.emission.rateOverDistanceMultiplier,
     ps.main.maxParticles, ps.emission.GetBurst(0).probability, ps.emission.GetBurst(0).count.constant);
@@ -91,11 +99,18 @@
     hive.UpdateBees();
     // Every system is halved from 10 to 5, except the building dust, which drops to 2.5, a
     // quarter.
-    Assert.Equal(new[] { 5, 5, 5, 5, 5, 2.5f }, all.Select(Rate));
+    Assert.Equal(new[] { 5, 5, 5, 5, 5, 2.5f }, Rates());
     // The spawn interval doubles from its original 0.5 s to 1 s.
     Assert.Equal(1f, spawner.m_interval);
     // Both the hive's bee effect and the Bees system under the Apiary are hidden.
     Assert.False(hive.m_beeEffect.activeSelf || bees.activeSelf);
+  }
+
+  void AssertOriginal()
+  {
+    Assert.All(all, ps => Assert.Equal(Original, Of(ps)));
+    Assert.Equal(0.5f, spawner.m_interval);
+    Assert.True(hive.m_beeEffect.activeSelf && bees.activeSelf);
   }
 
   [Fact]
@@ -114,11 +129,60 @@
     world.Switch("Smoke Reducer", false);
     // Switching off puts back every starting value: rate, distance rate, cap, burst probability
     // and burst count.
-    Assert.All(all, ps => Assert.Equal((10f, 4f, 100, 1f, 30f), Of(ps)));
+    AssertOriginal();
+    world.Switch("Smoke Reducer", true);
+    AssertReduced();
+  }
+
+  [Fact]
+  public void MovingASliderAgainScalesFromTheOriginal()
+  {
+    using var world = new World().Start();
+    Build();
+    world.Set<SR>("Smoke", "Oven and cooking steam (%)", 25);
+    world.Set<SR>("Ashlands fire", "Fire flames (%)", 100);
+    world.Set<SR>("Ashlands fire", "Fire smoke (%)", 25);
+    world.Set<SR>("Smoke", "Building smoke (%)", 50);
+    world.Set<SR>("Smoke", "Spawn interval multiplier", 3f);
+    Assert.Equal(new[] { 10, 2.5f, 2.5f, 2.5f, 2.5f, 5 }, Rates());
+    Assert.Equal(1.5f, spawner.m_interval);
+    world.Set<SR>("Smoke", "Oven and cooking steam (%)", 80);
+    world.Set<SR>("Ashlands fire", "Fire flames (%)", 25);
+    world.Set<SR>("Ashlands fire", "Fire smoke (%)", 100);
+    world.Set<SR>("Smoke", "Building smoke (%)", 10);
+    world.Set<SR>("Smoke", "Spawn interval multiplier", 1f);
+    // Each new value is taken from the original 10 and 0.5 s, not from the last result: 80% gives
+    // the ovens 8, not 2, 100% gives the hit effect 10, not 2.5, 10% gives the dust 1, not 0.5,
+    // and a multiplier of 1 gives 0.5 s, not 1.5 s.
+    Assert.Equal(new[] { 2.5f, 10, 8, 8, 8, 1 }, Rates());
     Assert.Equal(0.5f, spawner.m_interval);
+    world.Switch("Smoke Reducer", false);
+    AssertOriginal();
+    world.Switch("Smoke Reducer", true);
+    // Switching back on applies the latest values once, again from the originals.
+    Assert.Equal(new[] { 2.5f, 10, 8, 8, 8, 1 }, Rates());
+    Assert.Equal(0.5f, spawner.m_interval);
+  }
+
+  [Fact]
+  public void SettingsMovedWhileOffWaitForSwitchOn()
+  {
+    using var world = new World().Tick("Smoke Reducer", false).Start();
+    Build();
+    world.Set<SR>("Bees", "Hide beehive bees", false);
+    world.Set<SR>("Smoke", "Spawn interval multiplier", 3f);
+    world.Set<SR>("Smoke", "Oven and cooking steam (%)", 25);
+    world.Set<SR>("Smoke", "Building smoke (%)", 50);
+    hive.UpdateBees();
+    // While the mod is off, new slider values leave every system at its starting values.
+    AssertOriginal();
+    world.Switch("Smoke Reducer", true);
+    hive.UpdateBees();
+    // On switching on, the fire flame and hit effect take the default half, the ovens 25% and the
+    // dust 50%; the interval is 1.5 s and the bees stay shown.
+    Assert.Equal(new[] { 5, 5, 2.5f, 2.5f, 2.5f, 5 }, Rates());
+    Assert.Equal(1.5f, spawner.m_interval);
     Assert.True(hive.m_beeEffect.activeSelf && bees.activeSelf);
-    world.Switch("Smoke Reducer", true);
-    AssertReduced();
   }
 
   [Fact]
@@ -129,6 +193,10 @@
     hive.UpdateBees();
     world.Set<SR>("Bees", "Hide beehive bees", false);
     Assert.True(hive.m_beeEffect.activeSelf && bees.activeSelf);
+    world.Set<SR>("Bees", "Hide beehive bees", true);
+    hive.UpdateBees();
+    // Turning the setting back on hides both again.
+    Assert.False(hive.m_beeEffect.activeSelf || bees.activeSelf);
     world.Set<SR>("Smoke", "Spawn interval multiplier", 3f);
     world.Set<SR>("Smoke", "Oven and cooking steam (%)", 25);
     world.Set<SR>("Ashlands fire", "Fire flames (%)", 100);
@@ -138,7 +206,22 @@
     Assert.Equal(1.5f, spawner.m_interval);
     // At 100% the fire flame keeps 10. The 25% settings bring the hit effect and the three oven
     // systems to 2.5, and 50% building smoke gives 5.
-    Assert.Equal(new[] { 10, 2.5f, 2.5f, 2.5f, 2.5f, 5 }, all.Select(Rate));
+    Assert.Equal(new[] { 10, 2.5f, 2.5f, 2.5f, 2.5f, 5 }, Rates());
+  }
+
+  [Theory]
+  [InlineData(100, 0)]
+  [InlineData(0, 100)]
+  [InlineData(25, 75)]
+  public void FireFlamesAndFireSmokeAreSeparate(int flames, int smoke)
+  {
+    using var world = new World().Start();
+    world.Set<SR>("Ashlands fire", "Fire flames (%)", flames);
+    world.Set<SR>("Ashlands fire", "Fire smoke (%)", smoke);
+    Build();
+    // The flame follows only the flames slider and the hit effect only the smoke slider; the ovens
+    // keep the default half and the dust its quarter.
+    Assert.Equal(new[] { flames / 10f, smoke / 10f, 5, 5, 5, 2.5f }, Rates());
   }
 
   [Fact]
@@ -167,6 +250,7 @@
   [InlineData(M.TwoConstants, 25, 1, 1, 8, 1, 1)]
   [InlineData(M.Curve, 25, 100, 2, 30, 0.25f, 25)]
   [InlineData(M.Constant, 0, 1, 0, 0, 1, 0)]
+  [InlineData(M.TwoConstants, 100, 5, 2, 30, 1, 5)]
   public void BuildingSmokeOnSceneAwakeAndLocalSpawn(M mode, int percent, int cap, float min, float max, float mul, int newCap)
   {
     using var world = new World().Start();
@@ -180,7 +264,7 @@
     var c = ps.emission.GetBurst(0).count;
     // With two constants at 25%, 2 and 30 become 1 and 8, and cap 1 stays 1. A curve keeps 2 and
     // 30, takes multiplier 0.25 and drops cap 100 to 25. A constant at 0% makes the count and the
-    // cap 0.
+    // cap 0. Two constants at 100% keep 2, 30 and cap 5 unchanged.
     Assert.Equal((min, max, mul, newCap), (c.constantMin, c.constantMax, c.curveMultiplier, ps.main.maxParticles));
     var late = Dust(scene);
     new GameObject("other").AddComponent<Player>().OnSpawned();
